The hash set's bucket array is fixed at whatever size it is built with, so every chain keeps getting longer as items are added. A set made with a small capacity, or one that holds many thousands of mesh nodes during a search, ends up doing linear scans in `Member` and `Add`. `Add` also recurses once per link, so a very long chain gets deep. The set should grow as it fills so that lookups stay fast. It should also report how many items it holds. `Clear` should return the set to the capacity it was built with, not a hard-coded size.

Today the set picks a bucket with `hc & (hashArray.Length - 1)`, walks that bucket's singly linked chain, and appends at the tail through `MaybeInsert`. Nothing ever replaces `hashArray` except `Clear`, and the header comment says so plainly: the array never grows, so chains lengthen as items are added. With the default 256 buckets, a search that closes ten thousand nodes averages about forty links per bucket. Every `Add` and `Member` then walks that whole chain comparing hash and reference. A set built with a capacity of 4 degrades to a handful of linked lists almost at once.

There is a second cost. `MaybeInsert` recurses through `ref l.next` once per existing link. Chain length therefore turns directly into stack depth. Keeping chains short fixes both problems together.

What I want is the usual doubling scheme. I keep a count of distinct items, and when the count exceeds the number of buckets, I double the array and redistribute the items. That keeps the average chain length at one or below. Because the length stays a power of two after doubling, the existing masking in `Member` and `Add` still works unchanged, negative hash codes included. The constructor's power-of-two check remains the only invariant that matters.

The count is needed anyway to decide when to grow, and callers have no cheap way to ask how many items the set holds. So I expose it as a read-only `Count` property. It only increases when `MaybeInsert` returns true, so a duplicate add, which returns false, leaves it alone. `Clear` sets it back to zero.

Redistribution can use the hash stored in each `Link` instead of calling `GetHashCode` again. That is cheaper and gives the same bucket for the same item, since `Add` stored exactly `t.GetHashCode()` there. An item with stored hash h moves from bucket `h & (old - 1)` to `h & (2 * old - 1)`. For example, with four buckets, hashes 1 and 5 both sit in bucket 1. After growing to eight buckets, 1 stays in bucket 1 and 5 moves to bucket 5.

I considered relinking the existing `Link` objects into the new array instead of allocating fresh ones. That would save allocations, but it would rewrite `next` pointers under any `ValueEnumerator` that still holds the old array. Such an enumerator would then wander into the new structure or skip items. Building new links leaves the old array and its chains untouched, so an enumeration already in progress keeps seeing a consistent snapshot. This growth only happens on a doubling, so the allocation amortises to a constant per item.

When I fill the new buckets, I walk the old array in bucket order and each chain front to back, appending at a tail pointer per new bucket. Items that land together in a new bucket therefore keep the relative order they had before. The set's overall enumeration order does change after a growth. It is bucket order over a different mask, and nothing in the class promises insertion order.

Overflow needs a bound. Doubling 2^30 would produce a negative length. A positive power of two in an int is at most 2^30, so I add a `MaxCapacity` of `1 << 30` and only grow while the length is below it. Past that point the set simply stops growing and chains lengthen as before, which is no worse than today. The constructor's check already rejects anything that is not a positive power of two, so no constructed capacity can exceed that bound.

`Clear` currently does `new Link[256]`, whatever the set was built with. That was odd before: a set created with capacity 4 became 256 wide after clearing. It is worse once the array can grow, because the natural expectation is that clearing undoes growth. I store the constructor's `cap` in a readonly `initialCap` and clear back to it. The default constructor chains to `this(256)`, so the default set still clears to 256 buckets exactly as it does now. `Member` after `Clear` still returns false for anything previously added.

Callers keep working as they are. `Add` keeps its signature and still returns true for a new reference and false for a repeat. The A* closed set and the arena's reached set only call `Add` and the collection initializer, which needs nothing more than `Add` and `IEnumerable`. The existing test builds a set of capacity 4, adds three strings, checks membership, clears, and checks the capacity exception. None of that crosses the growth threshold, because three items do not exceed four buckets, and all of it behaves identically.

The header comment states that the array never grows, which becomes false, so I rewrite that sentence to describe the doubling. The summary on `Grow` documents the snapshot behaviour for enumerators and the order kept within each bucket.

A test should pin down the new behaviour. Build a set with capacity 4 and add, say, twenty distinct strings. Check that every one is still a member, that `Count` is 20, and that re-adding any of them returns false and leaves `Count` at 20. Also check that enumerating yields exactly those twenty items. Another case should check that after `Clear`, `Count` is zero and adding works again from a small table. A third should start an enumeration, add enough items to force a doubling, and confirm that the enumerator completes over the items the old array held when it grew.

@@ -2,8 +2,8 @@
  * Stores class-typed items in an array of singly linked bucket chains, picking a bucket by masking
  * the item's hash code with the array length minus one. Add and Member hash the same way, and an
  * item matches only when its hash code agrees and it is the same reference. Enumeration walks
- * buckets in index order, then each chain front to back. The array never grows, so chains lengthen
- * as items are added.
+ * buckets in index order, then each chain front to back. Once the item count exceeds the number of
+ * buckets the array doubles (up to 2^30 buckets), so chains stay short on average.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,10 @@
 {
     public class HashSet<T> : IEnumerable<T> where T: class
     {
+        const int MaxCapacity = 1 << 30;
         Link[] hashArray;
+        int count;
+        readonly int initialCap;
         private class Link
         {
             internal int hash;
@@ -31,11 +34,18 @@
             if (cap <= 0 || (cap & (cap - 1)) != 0)
                 throw new ArgumentException("Capacity must be a power of two");
             hashArray = new Link[cap];
+            initialCap = cap;
         }
         public void Clear()
         {
-            hashArray = new Link[256];
+            // Back to the capacity the set was built with, so a set that grew starts small again.
+            hashArray = new Link[initialCap];
+            count = 0;
         }
+        /// <summary>
+        /// Number of distinct items currently held.
+        /// </summary>
+        public int Count { get { return count; } }
         public bool Member(T t)
         {
             int hc = t.GetHashCode();
@@ -51,7 +61,13 @@
         {
             int hc = t.GetHashCode();
             int i = hc & (hashArray.Length - 1);
-            return MaybeInsert(ref hashArray[i], hc, t);
+            if (!MaybeInsert(ref hashArray[i], hc, t))
+                return false;
+            ++count;
+            // Keep the average chain length at one or below by doubling once items outnumber buckets.
+            if (count > hashArray.Length && hashArray.Length < MaxCapacity)
+                Grow();
+            return true;
         }
         /// <summary>
         /// Recurses down the chain through ref slots and appends at its tail; returns false if the
@@ -69,6 +85,32 @@
             if (l.hash == hc && l.t == t)
                 return false;
             return MaybeInsert(ref l.next, hc, t);
+        }
+        /// <summary>
+        /// Doubles the bucket array and redistributes every item by its stored hash. Fresh links are
+        /// built so that an enumerator still holding the old array sees it unchanged; within each new
+        /// bucket items keep the order they had when walking the old array.
+        /// </summary>
+        void Grow()
+        {
+            Link[] old = hashArray;
+            Link[] grown = new Link[old.Length * 2];
+            Link[] tails = new Link[grown.Length];
+            int mask = grown.Length - 1;
+            for (int n = 0; n < old.Length; ++n)
+                for (Link l = old[n]; l != null; l = l.next)
+                {
+                    Link copy = new Link();
+                    copy.hash = l.hash;
+                    copy.t = l.t;
+                    int i = l.hash & mask;
+                    if (tails[i] == null)
+                        grown[i] = copy;
+                    else
+                        tails[i].next = copy;
+                    tails[i] = copy;
+                }
+            hashArray = grown;
         }
         public IEnumerator<T> GetEnumerator() { return new ValueEnumerator(hashArray); }
         IEnumerator IEnumerable.GetEnumerator() { return new ValueEnumerator(hashArray); }
